The test helper that starts our programs can hang the whole test run. A program that never writes its .xap is given about a minute, but then the helper waits for its output without end, and a program expected to finish by itself has no limit at all. Stop either kind at a time limit and fail the test, saying how the program ended and what it wrote to standard output and standard error. The limit is 60 seconds; slower machines can set whole seconds in the environment variable TEST_PROGRAM_TIME_LIMIT, and an unusable value must be refused clearly.

There are two ways of running a program here, and both can wait for ever. Run reads standard output to its end, then standard error to its end, and then calls WaitForExit without an argument. Each of these returns only when the program is finished, so a program that gets stuck takes the test with it and nothing tells which one it was.

RunToXap looks safer, because it counts 600 rounds of 100 ms. The trouble is what follows the loop. The exception text is built with StandardOutput.ReadToEnd(), which is evaluated before the finally block gets its turn. If the program is still running, that read waits for it to close its output, and the Kill that would make it do so is never reached. By its own comment the method expects the program to be waiting on a page in the WebBrowser, so a live process at that point is quite likely.

The second gap is what a failure says. RunToXap reports standard output only, and Run throws its standard error away. A program that dies at start under Mono most probably explains itself on standard error, so the message would be empty just when it is needed. There is a smaller hazard in the same place: neither method drains the two streams side by side, so a program that fills the pipe nobody is reading stops and waits.

I therefore start reading both streams as soon as the process exists, with ReadToEndAsync, and keep the two tasks. The program can then write as much as it likes while the helper watches the clock. Event handlers for output lines would also work, but they need a buffer and some care about the last lines. A task that completes when the stream ends gives the whole text directly.

The limit comes from one method, TimeLimit, in milliseconds because WaitForExit takes those. An argument on Run and RunToXap would be the obvious alternative, but both end in a params array of strings, and slowness belongs to the machine and not to a single test. An environment variable lets a slow build machine be set up once with no test touched. The default of 60 seconds matches what RunToXap allows today, and I expect it to be ample for Run, whose callers mostly check that a program refuses its arguments with exit code 1.

A wrong value should not quietly turn into the default, since the person who set it would believe it works. TimeLimit throws an InvalidOperationException naming the variable and the value. It is a method and not a static field so that the complaint does not arrive wrapped in a type initialisation failure, which would also hit tests that only want a path. Both callers ask for it before they start the process, so a bad setting leaves nothing running. The upper bound is 2147483 seconds, as more than that does not fit an int once multiplied by 1000. An empty variable counts as not set.

Both failures go through one helper, Failure. If the process has exited, it gives the exit code. Otherwise it kills the process, waits for it to go, and says that it was still running at the limit. Only then does it take the results of the two reading tasks, because that order is what lets them complete. If a program had started a child that inherited the pipes, the reads could still wait on that child; I assume these programs start none, but that has to be checked. The finally block in RunToXap stays, since the successful path still leaves a running program to end.

Take a program that runs on without producing a .xap. Under the present lines the loop uses up its 600 rounds, at least 60 seconds, and then ReadToEnd blocks with no exception. Under the new ones the loop stops once 60000 ms have passed and the test fails with "No .xap (still running at the limit of 60 s); output: ; error: ". Now take one that writes "no display" to standard error and exits with 1. Today the message is "No .xap; output: " with nothing after it; then it is "No .xap (exit code 1); output: ; error: no display".

Successful runs give what they give now: Run returns the exit code and the trimmed standard output, and RunToXap the path. The exception type of RunToXap stays InvalidOperationException, though its text gains the ending and the errors and is trimmed. One small difference is that the wait goes by a Stopwatch, so time spent opening the zip counts too, where the old loop counted only rounds.

A test should pin down that, with the variable at 2, running a program that never ends fails in a few seconds, names the limit and leaves no process behind. The values "0", "abc" and "2147484" should each be refused, and an empty one should mean 60 seconds. As the variable belongs to the whole test process, such tests must restore it and should not run in parallel with others that start programs.

@@ -3,18 +3,32 @@
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlneRio.Tests.Silverlight
 {
 	/// <summary>
 	/// Starts SilverlightExecute's and SilverlightExecute.TestRunner's programs as a user does, with the machine registry of Mono (MONO_REGISTRY_PATH) in a
-	/// folder of the test's own, holding the Silverlight plug-in's registration or not.
+	/// folder of the test's own, holding the Silverlight plug-in's registration or not. A program that runs longer than 60 seconds, or than the whole
+	/// seconds in the environment variable TEST_PROGRAM_TIME_LIMIT, is ended and fails the test.
 	/// </summary>
 	internal static class Programs
 	{
 		private static readonly string testBin = Path.GetDirectoryName(new Uri(typeof(Programs).Assembly.CodeBase).LocalPath);
 		internal static readonly string TestRunnerExe = Path.Combine(testBin, "SilverlightExecute.TestRunner.exe");
 		internal static readonly string ExecuteExe = Path.GetFullPath(Path.Combine(testBin, "../../../bin/SilverlightExecute.exe"));
+
+		/// <summary>How long a program may run, in milliseconds.</summary>
+		private static int TimeLimit()
+		{
+			string text = Environment.GetEnvironmentVariable("TEST_PROGRAM_TIME_LIMIT");
+			if (string.IsNullOrEmpty(text)) return 60 * 1000;
+			int seconds;
+			if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000) {
+				throw new InvalidOperationException("TEST_PROGRAM_TIME_LIMIT must be whole seconds from 1 to " + int.MaxValue / 1000 + ", not: " + text);
+			}
+			return seconds * 1000;
+		}
 
 		internal static string NewFolder()
 		{
@@ -46,20 +60,37 @@
 			return Process.Start(startInfo);
 		}
 
-		/// <summary>Runs the program to its end: exit code and standard output.</summary>
+		/// <summary>The exception for a program that failed the test: how it ended and all it wrote. Ends the program if it still runs.</summary>
+		private static InvalidOperationException Failure(string problem, Process process, int limit, Task<string> written, Task<string> errors)
+		{
+			string end;
+			if (process.HasExited) {
+				end = "exit code " + process.ExitCode;
+			} else {
+				// The reading tasks complete only when the program is gone.
+				process.Kill();
+				process.WaitForExit();
+				end = "still running at the limit of " + limit / 1000 + " s";
+			}
+			return new InvalidOperationException(problem + " (" + end + "); output: " + written.Result.Trim() + "; error: " + errors.Result.Trim());
+		}
+
+		/// <summary>Runs the program to its end: exit code and standard output. Fails if it does not end within the time limit.</summary>
 		internal static int Run(string exe, string registry, out string output, params string[] args)
 		{
+			int limit = TimeLimit();
 			using (Process process = Start(exe, registry, args)) {
-				output = process.StandardOutput.ReadToEnd().Trim();
-				process.StandardError.ReadToEnd();
-				process.WaitForExit();
+				Task<string> written = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(limit)) throw Failure("No end", process, limit, written, errors);
+				output = written.Result.Trim();
 				return process.ExitCode;
 			}
 		}
 
 		/// <summary>
 		/// Runs the program until it has written the .xap beside the assembly and waits on the page in the WebBrowser
-		/// (which Mono cannot load), then ends it; returns the .xap's path.
+		/// (which Mono cannot load), then ends it; returns the .xap's path. Fails if there is no .xap within the time limit.
 		/// </summary>
 		internal static string RunToXap(string exe, string registry, string assemblyFile, params string[] args)
 		{
@@ -67,9 +98,13 @@
 			string[] all = new string[args.Length + 1];
 			all[0] = assemblyFile;
 			args.CopyTo(all, 1);
+			int limit = TimeLimit();
 			using (Process process = Start(exe, registry, all)) {
+				Task<string> written = process.StandardOutput.ReadToEndAsync();
+				Task<string> errors = process.StandardError.ReadToEndAsync();
 				try {
-					for (int i = 0; i < 600 && !process.HasExited; i++) {
+					Stopwatch waited = Stopwatch.StartNew();
+					while (waited.ElapsedMilliseconds < limit && !process.HasExited) {
 						Thread.Sleep(100);
 						try {
 							using (ZipArchive zip = ZipFile.OpenRead(xap)) {
@@ -79,7 +114,7 @@
 						} catch (InvalidDataException) {
 						}
 					}
-					throw new InvalidOperationException("No .xap; output: " + process.StandardOutput.ReadToEnd());
+					throw Failure("No .xap", process, limit, written, errors);
 				} finally {
 					if (!process.HasExited) process.Kill();
 				}
